The chatter box is updated every frame, and two parts of that update cost far more than they should. While a power-up is deployed, every frame allocates a fresh list and scans the whole general chatter table to find the matching speaker and type. The level-specific table is also walked in full every frame, even when none of its entries can be due yet. The per-frame cost should not depend on table size when nothing new is happening. Which lines appear, their order, the random picks and the empty-match failure must all stay exactly as they are today.

`Update` runs once per frame and calls `UpdateChatterStatus` before anything else. That method reaches two loops, one that runs every frame no matter what and one inside `AddRandomChatter`. The first walks `levelSpecificChatter` and compares each entry's `Time` with the current second. Each timed line fires once and is then removed, so nearly every frame this is a full pass that finds nothing. The second cost comes from `AddRandomChatter`. While `GameBase.Instance.IsPowerUpDeployed()` holds, it is called on every update. Each call creates a new `List<ChatterLoader>` and scans all of `availableChatter`, comparing two strings per entry. The table is loaded once in `Initialize` and never changes afterwards, so every one of those scans repeats work that could be done once.

For the general table, I'll build an index in `Initialize`, right after the table is loaded. It is a dictionary keyed by speaker id whose values are dictionaries keyed by chat type, each holding a list of entries. I fill the lists by walking `availableChatter` in order, so every list keeps the same order the old scan produced. `Random.Next(0, localChatters.Count)` therefore still picks the same entry for the same random state. The lookup then costs two hash probes and no allocation. I nest the dictionaries on purpose. A combined key like `id + "|" + type` would allocate a string on every call, and a `Tuple` key would allocate an object, which defeats the goal.

The empty-match case has to fail as it does now: `Next(0, 0)` returns 0 and indexing an empty list throws. If the lookup finds nothing, I point `localChatters` at a shared empty list. The random call still runs, so the random sequence advances as before, and the indexer still throws. Null keys need care. The old scan used `==`, so a null `id` would match entries whose `Id` is null, but a dictionary cannot take a null key. When either argument is null I keep the original linear scan, so that case behaves exactly as before. Entries with a null `Id` or `ChatType` stay out of the index, since only that fallback path could ever match them. The known callers pass literal strings such as "Skye" with "PowerUpDeployed" or "ObjectiveComplete", so they always take the fast path.

For the level table, the obvious option is to sort it by `Time` and stop at the first entry that is not yet due. But `List.Sort` is not stable. Entries that become due in the same frame are added in list order today, and a sort could reorder them, for example several entries with the same time, or a level that starts with `CurrentTime` already past a few thresholds. Instead I keep a reference to the entry with the smallest remaining `Time`. The full scan runs only when that entry is due. The scan itself is unchanged, including the `i--` after `RemoveAt`, so order and fire-once behaviour stay as they are. After the scan I recompute the earliest entry. An empty list leaves the reference null, and the guard skips all further work.

I store the earliest entry rather than its time value because I don't want to assume the numeric type of `Time`. The existing code only compares it with an int using `<=`. Comparing `c.Time < next.Time` and `next.Time <= time` works whatever that type is, and the due check stays exactly the comparison the loop already makes.

The reasoning for equivalence is simple. If the earliest remaining entry is not due, meaning its `Time` is greater than `time`, then no entry satisfies `Time <= time`, and the old loop would have done nothing. If it is due, the old loop runs unchanged. Nothing else in the method moves. The power-up line and the objective-complete line still follow, in the same order.

Here is an example. Say the level table holds entries with `Time` 30, 60 and 90, and `CurrentTime` is 12500, so `time` is 12. Today that frame makes three comparisons and adds nothing. With the change it makes one comparison, 30 against 12, and skips. Once `time` reaches 30, the guard passes and the scan adds and removes the 30 entry. The earliest entry becomes the 60 one, and the frames until then again cost one comparison. For the power-up case with a general table of N entries, each frame currently allocates a list and makes up to 2N string comparisons. Afterwards it makes two dictionary lookups and indexes an existing list.

Both structures have to be rebuilt in `Initialize`, because the level table and possibly the general table change per map. The index is cleared before it is refilled so a second `Initialize` leaves no stale entries. `content.Load` probably returns a cached list for the same asset, and the level loop already removes items from that cached list. I don't change that, and the earliest-entry helper reads whatever the list holds after loading.

Tests should pin down a few things. With a fixed seed, `AddRandomChatter` should return the same entry as the linear scan did for a speaker and type with several matches. A pair with no match should still throw the same out-of-range exception. For the level table, entries should fire once each, in list order, when several become due in the same frame, and an emptied table should stop triggering scans.

The layout pass and `Draw` stay untouched. The three-line cap, the row heights and the alpha values are outside this work.

@@ -33,6 +33,11 @@
         List<Chatter> chatterList = new List<Chatter>();
         List<ChatterLoader> availableChatter = new List<ChatterLoader>();
         List<ChatterLoader> levelSpecificChatter = new List<ChatterLoader>();
+        // General chatter grouped by speaker id, then chat type, in the table's original order
+        Dictionary<string, Dictionary<string, List<ChatterLoader>>> chatterLookup = new Dictionary<string, Dictionary<string, List<ChatterLoader>>>();
+        List<ChatterLoader> noChatter = new List<ChatterLoader>();
+        // Level-specific entry with the smallest Time still waiting, or null when none remain
+        ChatterLoader nextLevelChatter = null;
         Texture2D background;
         Texture2D highLight;
         ContentManager content;
@@ -51,16 +56,28 @@
 
         public void AddRandomChatter(string id, string chatterType)
         {
-            // Collects every entry matching both speaker id and chat type. If none match,
+            // Looks up every entry matching both speaker id and chat type. If none match,
             // Random.Next(0, 0) returns 0 and indexing the empty list throws.
-            List<ChatterLoader> localChatters = new List<ChatterLoader>();
-  
-            foreach(ChatterLoader c in availableChatter)
-            {
-                if (c.Id == id && c.ChatType == chatterType)
-                {
-                    localChatters.Add(c);
-                }
+            List<ChatterLoader> localChatters = noChatter;
+            Dictionary<string, List<ChatterLoader>> byType;
+
+            if (id == null || chatterType == null)
+            {
+                // Null keys cannot be looked up, so fall back to scanning the table
+                localChatters = new List<ChatterLoader>();
+                foreach (ChatterLoader c in availableChatter)
+                {
+                    if (c.Id == id && c.ChatType == chatterType)
+                    {
+                        localChatters.Add(c);
+                    }
+                }
+            }
+            else if (chatterLookup.TryGetValue(id, out byType))
+            {
+                List<ChatterLoader> found;
+                if (byType.TryGetValue(chatterType, out found))
+                    localChatters = found;
             }
 
             int rndIndex = RandomManager.Instance.Random.Next(0, localChatters.Count);
@@ -83,6 +100,44 @@
             localChatter.ID = id;
             localChatter.Message = message;
             chatterList.Add(localChatter);
+        }
+
+        void BuildChatterLookup()
+        {
+            chatterLookup.Clear();
+
+            foreach (ChatterLoader c in availableChatter)
+            {
+                // Entries without an id or type are only matched by the null-argument scan
+                if (c.Id == null || c.ChatType == null)
+                    continue;
+
+                Dictionary<string, List<ChatterLoader>> byType;
+                if (!chatterLookup.TryGetValue(c.Id, out byType))
+                {
+                    byType = new Dictionary<string, List<ChatterLoader>>();
+                    chatterLookup.Add(c.Id, byType);
+                }
+
+                List<ChatterLoader> list;
+                if (!byType.TryGetValue(c.ChatType, out list))
+                {
+                    list = new List<ChatterLoader>();
+                    byType.Add(c.ChatType, list);
+                }
+                list.Add(c);
+            }
+        }
+
+        void UpdateNextLevelChatter()
+        {
+            nextLevelChatter = null;
+
+            foreach (ChatterLoader c in levelSpecificChatter)
+            {
+                if (nextLevelChatter == null || c.Time < nextLevelChatter.Time)
+                    nextLevelChatter = c;
+            }
         }
 
         public void Initialize(ContentManager content, Vector2 position)
@@ -96,6 +151,8 @@
             // The level-specific table comes from the current map details, so GameLevelManager
             // must have its map set before this runs.
             levelSpecificChatter = content.Load<List<GameLoader.ChatterLoader>>(GameLevelManager.Instance.MapDetails.ChatterXml);
+            BuildChatterLookup();
+            UpdateNextLevelChatter();
             chatterList.Clear();
             playerWon = false;
         }
@@ -106,17 +163,23 @@
             // with Time up to 12.
             int time = GameLevelManager.Instance.CurrentTime / 1000;
 
-            //If the level specific chatter time has come then add it to the list and remove that item
-            for (int i = 0; i < levelSpecificChatter.Count; i++)
-            {
-                if (levelSpecificChatter[i].Time <= time)
-                {
-                    AddChatter(levelSpecificChatter[i]);
-                    levelSpecificChatter.RemoveAt(i);
-                    // Stepping back after RemoveAt keeps the next entry from being skipped.
-                    // Removing the entry also means each timed line fires only once.
-                    i--;
-                }
+            //If the level specific chatter time has come then add it to the list and remove that item.
+            //Nothing can be due until the earliest remaining entry is, so skip the scan until then.
+            if (nextLevelChatter != null && nextLevelChatter.Time <= time)
+            {
+                for (int i = 0; i < levelSpecificChatter.Count; i++)
+                {
+                    if (levelSpecificChatter[i].Time <= time)
+                    {
+                        AddChatter(levelSpecificChatter[i]);
+                        levelSpecificChatter.RemoveAt(i);
+                        // Stepping back after RemoveAt keeps the next entry from being skipped.
+                        // Removing the entry also means each timed line fires only once.
+                        i--;
+                    }
+                }
+
+                UpdateNextLevelChatter();
             }
 
             //If Power Up is Deployed, Comment On It
